Changing the value type of a one-value capability does not give a clean item. Only the first four bytes are zeroed, so a larger type can read back bytes of the previous value, or whatever was in freshly allocated memory, and may pass them on to the source. The block is also documented as only ever growing, yet going from a large type to a small one and then to a medium one reallocates it smaller. After a type change the whole item should read as zero until a value is set, and a block that is already big enough should stay untouched.

Reset has three jobs: make sure the container block is large enough for the new type, give it a valid header, and leave an item that Value can safely read or write. The first is done with a wrong idea of how large the block is, and the third is done for only part of the item. Both faults come from treating the header as if it described the whole block.

I take the item contents first. Reset finishes by copying a fresh TW_ONEVALUE over the start of the block. That sets ItemType and zeroes the Item field, which the size arithmetic counts as the size of a UInt32, so four bytes. For a type that fits in four bytes this is a complete reset. For anything larger, the rest of the item lies past the struct and nothing writes to it.

What sits in those bytes depends on how the block came about. Marshal.AllocHGlobal does not clear memory, so on first use they are arbitrary. Marshal.ReAllocHGlobal does not clear the part it adds either. If no reallocation happens, they are simply the tail of the last value. A string type mostly hides this, because its first byte is zero and it probably reads as empty. A structured item of several numbers does not hide it: its first number is zero and the others are leftovers.

The second fault is in the size check. The old size is GetOneValueSize(ValueType), which is the size the current type needs and not the size the block has. The two agree only until the type becomes smaller. Going down does not shrink the block, which is right, but it does overwrite ItemType, and with it the only trace of the real size.

A concrete sequence shows both faults. Call SizeOf(TW_ONEVALUE) S. Reset to Str255 allocates S + 252 bytes, and a long string fills the item. Reset to a 16-bit integer needs S, so the block stays and the header now names the small type. Reset to a type with a 16-byte item needs S + 12. The present check compares S with S + 12, decides the block is too small, and reallocates it to S + 12. That is 240 bytes smaller than it was, in the branch meant for growth. Item bytes 0 to 3 are then zero, while bytes 4 to 15 still hold characters from the string.

With the new lines the same sequence asks the system for the size of the block and gets at least S + 252. That is not less than S + 12, so neither the handle nor the pointer changes. Then S + 12 bytes are zeroed and the header is written, so all 16 item bytes read as zero. For the simpler case of a new object set straight to Str255, the present lines leave 252 item bytes undefined, and the new lines leave none.

For the real size I considered keeping the allocated size in a field. That works while this class is the only one to allocate the block, but one of its containers can probably also arrive from a source, and the handle lives in mTwCapability, which other code may well replace. A remembered number could then describe a block that is gone, and an overestimate would mean writing past the end. GlobalSize answers for the handle as it is now. It belongs to the same kernel32 family as the GlobalLock and GlobalUnlock calls already applied to this handle, so it adds no new kind of dependency.

GlobalSize returns zero when it cannot answer. In that case GetContainerSize falls back to the size implied by the ItemType in memory, which is exactly today's estimate, so nothing gets worse. That fallback has to run before the header is overwritten, and it does, because the check comes ahead of both the clearing and the StructureToPtr call. The result is capped at int.MaxValue, since the required size is an int as well.

Measuring the block also makes the clearing safe. If a block were smaller than its declared type calls for, trusting ItemType and then zeroing the full item would run off the end. With the measured size such a block is grown first. I clear reqSize bytes and not the whole block: bytes beyond the current type cannot be read through it, and a later change to a larger type clears its own full range.

I also thought about carrying the old value over into the new type. That would need conversion rules between numbers, strings and structures, and today's behaviour already discards the start of the item, so no caller can sensibly rely on the value surviving. Zero is the predictable result, and it is what small types already give. The comments on Value and ValueType should say so, because a caller has to set the type first and the value second.

Allocation and growth each lock the handle and raise the same TwainOutOfMemory error when the lock fails. As I am rewriting both branches, one helper takes over that step with the same error code and message. An OutOfMemoryException from the Marshal calls still escapes as it does now; turning it into another exception is a separate question.

Tests should pin down the sequence above: set Str255 with a long string, change to a small integer type, change to a multi-number type, and check that every component reads as zero and that the container handle is the same throughout. A second test should set Str255 on a new object and check that every item byte is zero. A third should grow from a small type to Str255 and then write and read back a long string, so that the growth path is covered too.

@@ -1,6 +1,7 @@
 /*
  * Holds a single-item TWAIN container laid out as TW_ONEVALUE. The item sits at its Item field,
- * and the bytes of items larger than 4 bytes run past the struct.
+ * and the bytes of items larger than 4 bytes run past the struct. Every change of the item type
+ * starts from an all-zero item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,12 @@
 {
     public sealed class ImGearCapOneValue : ImGearCap
     {
+        /// <summary>
+        /// Returns the allocated size of a global memory block in bytes, or zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+
         public ImGearCapOneValue(ImGearCapabilities capabilityId)
         {
             ResetInternal();
@@ -22,7 +29,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the item with the conversions of the current ValueType.
+        /// Reads and writes the item with the conversions of the current ValueType. After a change
+        /// of the type every byte of the item is zero until a value is set.
         /// </summary>
         public object Value
         {
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Changing the type goes through Reset, which may grow the block and rewrites the header.
+        /// Changing the type goes through Reset, which may grow the block, zeroes the item and
+        /// rewrites the header. Set the type first and the value after it.
         /// </summary>
         internal override TwDefValType ValueType
         {
@@ -62,8 +71,8 @@
         /// <summary>
         /// The needed size is SizeOf(TW_ONEVALUE) plus any amount by which the item exceeds 4
         /// bytes: Str255 adds 252, small numbers add nothing. The block is allocated once and only
-        /// ever grown. The old size comes from the ItemType still in memory, so it must be read
-        /// before the new header is written.
+        /// ever grown, judged by the size it really has and not by the type it held last. The whole
+        /// item is zeroed, so no bytes of an earlier value show through the new type.
         /// </summary>
         internal override void Reset(TwDefValType type)
         {
@@ -71,32 +80,45 @@
             if (mHContainerPtr == System.IntPtr.Zero)
             {
                 mTwCapability.hContainer = Marshal.AllocHGlobal(reqSize);
-                mHContainerPtr = GlobalLock(mTwCapability.hContainer);
-                if (mHContainerPtr == System.IntPtr.Zero)
-                {
-                    ImGearException.ThrowError(ImGearErrorCodes.TwainOutOfMemory, TW_USERINTERFACE_DEF_CS.cNotEnoughMemory);
-                }
+                LockContainer();
             }
-            else
+            else if (GetContainerSize() < reqSize)
             {
-                if (GetOneValueSize(ValueType) < reqSize)
-                {
-                    bool invalid = GlobalUnlock(mTwCapability.hContainer);
-                    IntPtr tmp=Marshal.ReAllocHGlobal(mTwCapability.hContainer, new IntPtr(reqSize));
-                    mTwCapability.hContainer = tmp;
-                    mHContainerPtr = GlobalLock(mTwCapability.hContainer);
-                    if (mHContainerPtr == System.IntPtr.Zero)
-                    {
-                        ImGearException.ThrowError(ImGearErrorCodes.TwainOutOfMemory, TW_USERINTERFACE_DEF_CS.cNotEnoughMemory);
+                GlobalUnlock(mTwCapability.hContainer);
+                mTwCapability.hContainer = Marshal.ReAllocHGlobal(mTwCapability.hContainer, new IntPtr(reqSize));
+                LockContainer();
+            }
 
-                    }
-                }
-            }
+            // Neither allocation call clears memory, and a reused block still holds the old item.
+            Marshal.Copy(new byte[reqSize], 0, mHContainerPtr, reqSize);
 
             TW_ONEVALUE twOneVal = new TW_ONEVALUE();
             twOneVal.ItemType =(ushort)type;
             // A fresh header carrying the new ItemType is copied over the start of the block.
             Marshal.StructureToPtr(twOneVal, mHContainerPtr,true);
+        }
+
+        private void LockContainer()
+        {
+            mHContainerPtr = GlobalLock(mTwCapability.hContainer);
+            if (mHContainerPtr == System.IntPtr.Zero)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.TwainOutOfMemory, TW_USERINTERFACE_DEF_CS.cNotEnoughMemory);
+            }
+        }
+
+        /// <summary>
+        /// The real size of the current block. If the system cannot tell, the size is estimated
+        /// from the ItemType in memory, so call this before a new header is written.
+        /// </summary>
+        private int GetContainerSize()
+        {
+            ulong size = GlobalSize(mTwCapability.hContainer).ToUInt64();
+            if (size == 0)
+            {
+                return GetOneValueSize(ValueType);
+            }
+            return (int)Math.Min(size, (ulong)int.MaxValue);
         }
 
         private int GetOneValueSize(TwDefValType type)
